A snapmirror-update-ls-set reply comes back as separate loose members: an optional error code, an error message, an optional job id and a free-form status string. Nothing says how they combine, so each caller has to work out whether the update failed or was handed to a job, and the Specified flags mislead because assigning null raises them too. Callers should be able to ask the reply directly for its overall outcome, whether it carries an error, and a readable error text. The existing members, their flags and the XML must stay exactly as they are.

The reply type does its XML job and stops there. ResultErrorCode and ResultJobid are nullable numbers, ResultErrorMessage and ResultStatus are strings, and each simply stores what it is given. The question a caller really has, whether the load-sharing update failed or is now running as a job, is only answered by reading several of these together, and nothing in the type does that.

The obvious shortcut is to look at the Specified flags, and that is a trap. Both numeric setters store the value and then set their flag to true unconditionally. Assigning null to ResultErrorCode therefore leaves ResultErrorCodeSpecified true with no code behind it, and ResultJobid behaves the same way. A caller who treats the flag as "there is an error" gets a wrong answer for that reply. A zero code has the same effect: the flag is up, yet zero most naturally means that nothing went wrong.

I could make the setters raise the flags only for non-null values. I decide against it, because XmlSerializer uses those flags to choose whether to write an element, so a null that is written as a nil element today would vanish from the output. That alters the serialized form in order to fix a reading problem. Leaving the setters alone and basing the new answers on the stored values gives callers what they need without touching the wire format.

So the reply gains three read-only members. HasResultError is true for a non-zero code or a non-empty message. ResultErrorText joins code and message into one text. ResultOutcome returns one of three values of a small enum: Failed, JobReported or StatusOnly. All three carry XmlIgnore. The serializer would skip properties without a setter anyway, but the attribute states the intent, and the header comment should also say that these members sit outside the XML.

Accepting either the code or the message as evidence of an error is deliberate. Both are optional, so a reply with a message and no code is possible as far as this type is concerned, and reporting that as fine would hide the one explanation the filer gave. An empty message element deserializes to an empty string, so the test has to be for null or empty rather than for null alone. Otherwise an empty element would turn a good reply into a failure.

I do not interpret ResultStatus. It is a plain string here, and these members give no list of the words it can hold, so matching on particular words would build in a guess. That is why the third value is called StatusOnly and not something like success: it says that neither an error nor a job id arrived and that the caller should read the status text. If the set of status words is confirmed against the API reference, a later refinement can use it. Until then a neutral name is the honest one.

Precedence matters when a reply has both an error and a job id. I let the error win, because a caller who sees JobReported will probably go on to wait for that job and could miss the failure. Nothing is lost by this, since ResultJobid still holds the number. JobReported likewise claims only that an id came back without an error, not that the job has finished or will succeed.

Take a reply with code 13001, message "volume is busy" and no job id. Today the caller gets those two values and has to combine them. With the new members HasResultError is true, ResultErrorText is "error 13001: volume is busy" and ResultOutcome is Failed. Take another with job id 482 and no error details: HasResultError is false, ResultErrorText is null and ResultOutcome is JobReported. If ResultErrorCode is assigned null and nothing else is set, ResultErrorCodeSpecified is true as it is now, while HasResultError is false and the outcome is StatusOnly.

The text has two smaller shapes. With a code and no message it is just "error 13001", and with a message but a missing or zero code it is the message unchanged, so "error 0" never appears. The code is formatted with the invariant culture, which needs System.Globalization, because a negative number could otherwise pick up a culture-specific sign and make the text differ between machines. Returning null when there is no error keeps the text consistent with HasResultError.

Tests should pin down each outcome, the case where error and job id arrive together, the null and zero codes, and an empty message. They should also cover the three shapes of the error text. One more check is worth having: serialize a reply with every member filled in and confirm that only the four result elements declared by this type appear alongside whatever the base type contributes, with no trace of the new members. Existing callers need no changes, since every current member keeps its name, type and behaviour.

@@ -2,8 +2,10 @@
  * Describes the snapmirror-update-ls-set request and its results reply for XmlSerializer. The
  * request identifies the source through four optional strings for cluster, location, volume and
  * vserver, each written only when non-null. The reply reports status, job id and error details,
- * and its two numeric members are gated by Specified flags that their setters raise.
+ * and its two numeric members are gated by Specified flags that their setters raise. Read-only
+ * members outside the XML sum the reply up as an outcome and an error text.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Filer.Vserver.Snapmirror;
 
@@ -49,6 +51,21 @@
         }
     }
 
+    /// <summary>
+    /// What the members of a snapmirror-update-ls-set reply say when they are read together.
+    /// </summary>
+    public enum SnapmirrorUpdateLsSetOutcome
+    {
+        /// <summary>Neither an error nor a job id came back; ResultStatus is all there is.</summary>
+        StatusOnly,
+
+        /// <summary>A job id came back without an error.</summary>
+        JobReported,
+
+        /// <summary>An error came back, with or without a job id.</summary>
+        Failed
+    }
+
     [XmlRoot("results")]
     public partial class SnapmirrorUpdateLsSetResult : ApiResult
     {
@@ -72,6 +89,20 @@
             set { this.ResultErrorCodeField = value; this.ResultErrorCodeSpecified = true; }
         }
 
+        /// <summary>
+        /// True when the reply carries a non-zero error code or a non-empty error message. The code
+        /// is tested by value, since assigning null raises ResultErrorCodeSpecified as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasResultError
+        {
+            get
+            {
+                return this.ResultErrorCodeField.GetValueOrDefault() != 0
+                    || !string.IsNullOrEmpty(this.ResultErrorMessageField);
+            }
+        }
+
         [XmlElement("result-error-message")]
         public string ResultErrorMessage
         {
@@ -79,11 +110,43 @@
             set { this.ResultErrorMessageField = value; }
         }
 
+        /// <summary>
+        /// The error code and message joined into one text, or whichever of the two was sent. Null
+        /// when HasResultError is false.
+        /// </summary>
+        [XmlIgnore]
+        public string ResultErrorText
+        {
+            get
+            {
+                if (!this.HasResultError) { return null; }
+                if (this.ResultErrorCodeField.GetValueOrDefault() == 0) { return this.ResultErrorMessageField; }
+                string text = "error " + this.ResultErrorCodeField.Value.ToString(CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(this.ResultErrorMessageField) ? text : text + ": " + this.ResultErrorMessageField;
+            }
+        }
+
         [XmlElement("result-jobid")]
         public decimal? ResultJobid
         {
             get { return this.ResultJobidField; }
             set { this.ResultJobidField = value; this.ResultJobidSpecified = true; }
+        }
+
+        /// <summary>
+        /// The reply as a single outcome. An error outranks a job id, and the text of ResultStatus
+        /// is not interpreted.
+        /// </summary>
+        [XmlIgnore]
+        public SnapmirrorUpdateLsSetOutcome ResultOutcome
+        {
+            get
+            {
+                if (this.HasResultError) { return SnapmirrorUpdateLsSetOutcome.Failed; }
+                return this.ResultJobidField.HasValue
+                    ? SnapmirrorUpdateLsSetOutcome.JobReported
+                    : SnapmirrorUpdateLsSetOutcome.StatusOnly;
+            }
         }
 
         [XmlElement("result-status")]
